In the stone step, the guide tells the player to take three stones, but the step ends as soon as a single stone comes close to the bucket. It should end only once three different stones have been by the bucket, or all of them where a scene has fewer. As now, nothing counts before the stone area is reached, and restarting the step starts the count afresh. Since the player now has to look for more stones, the arrow should point to the nearest one still needed while in the area, and disappear when the step is done.

The step contradicts its own instructions. When the machine reaches the stone area, ChangeTextGuide sets the guide to the key stage1.take_three_stones and the info text to stage1.infodetail.take_three_stones. CheckShovel then walks the stones and returns true at the first one closer to the bucket than MAX_DISTANCE_WITH_BUCKET, which is 1. CheckSuccess needs only that and the isSuccess latch, so one stone finishes a step that asks for three.

An example shows the gap. Say the machine is in the area and five stones lie 0.8, 3, 4, 6 and 7 units from the bucket. Today the loop stops at the first stone, because 0.8 is below 1, and CheckSuccess returns true. The guide text has been on screen for as little as one check, and the other four stones never matter.

The cause is that CheckShovel has no memory. It answers whether some stone is near the bucket at this moment, and that question cannot tell the first stone from the third. What the step needs is a record of which stones have already been by the bucket, kept between calls to CheckSuccess.

One option is to demand three stones within 1 unit at the same instant. It needs no state, but I doubt it plays well. The distance runs between transform origins, so three stones with any bulk would have to crowd their centres around the bucket's pivot. Depending on their size that may be awkward or impossible, and a step that cannot be finished is worse than one that ends early. Counting stones one after another avoids the risk.

A bare counter is not enough either. CheckSuccess is presumably polled every frame, so a single stone resting in the bucket would raise a counter to three in three calls. The count has to be tied to the individual stone. I keep a bool array parallel to stones, set the entry when a stone is first within reach, and raise takenCount only at that moment. A list of the taken objects would do the same job, but it needs another import and a search per stone, and the array is already indexed in a natural way.

With the same five stones, the first call in the area now marks the one at 0.8 units and takenCount becomes 1. requiredCount is 3, so CheckSuccess returns false. Further calls with that stone still in place skip it and the count stays at 1. When the bucket later gets within 1 unit of a second and then a third stone, the count reaches 3 and the step succeeds. If one position of the bucket is close to three stones at once, a single pass marks them all, which is fair.

The test for one stone stays as it is: the same distance helper and the same strict comparison, so a stone at exactly 1 unit does not count and one at 0.8 does. That is a loose idea of taking a stone, since nothing checks that it is lifted. It is the meaning the step already gives the word, and tightening it would be a separate decision about how the machine handles. A stone that rolls out after being counted remains counted, so the player is not punished for a clumsy dump.

Scenes with few stones need care. The array comes from the caller; the stage manager passes its own stones when it builds the step, and I cannot take for granted that every scene has at least three. With two stones a fixed target of three would trap the player for good. So OnStart clamps stones.Length between 1 and REQUIRED_STONES: two stones give a target of 2, five give 3. The lower bound matters for an empty array. Today the loop finds nothing there and the step never succeeds, whereas a target of 0 would make it succeed by itself on the first call. With a target of 1 it still never does.

The latch keeps its role. isSuccess becomes true when the machine is 10 units or less from the area, and stones are marked only once it is true. A stone beside the bucket on the way there is therefore ignored until arrival, and if it is still beside the bucket then, it counts as one. After arrival the latch holds even when the machine drives off, so stones keep counting outside the area, in line with how the single check behaves now. The comments on both points need new wording, because they speak of one stone check ending the step.

Asking for three stones makes guidance inside the area worth having. At present the arrow is switched off as soon as the machine arrives, which is fine when any stone will do. Now the player could nudge a counted stone again and wonder why nothing happens. A progress text would be the obvious answer, but the texts are set by key, and a new key probably needs entries elsewhere that this class cannot supply. The arrow is already in hand, so inside the area it points to the uncounted stone closest to the bucket and swings to another once that one is counted.

For that, the aiming code has to accept any target and not just the area. LookAtStoneArea already computes a direction from the machine and applies the fixed rotation, so I generalise it into LookAtTarget and let it switch the arrow on as well, which the far branch does by hand today. It hides the arrow when handed null, the case of an empty array, so such a scene shows no arrow in the area, as now. The direction is fully three-dimensional, so a stone close to the machine may tilt the arrow more steeply than the distant area does; that is worth a look in play.

The arrow is aimed before the stones are marked, so on the call that counts a stone it can still point at that stone, and it corrects itself on the following call. I accept that to keep the branches readable. On success the arrow has to be switched off explicitly, since it is now on inside the area. This also covers finishing away from the area, where today it would stay on. Whatever runs next then always starts with a hidden arrow, which is already the usual outcome.

OnStart is the place to reset, because it already clears isSuccess and isChangeText. It sets takenCount to 0, makes a fresh array and works out the target, so a repeated step cannot inherit marks. The constructor keeps its signature, so the stage manager's call needs no attention. The old dis field serves only the loop in CheckShovel, and a local variable in the search for the next stone is a better home for that name.

A test should pin the contradiction first: with five stones and the machine in the area, one stone at 0.8 units leaves CheckSuccess false however often it is called, and the third distinct stone turns it true with the arrow inactive. Others should cover two stones finishing at two, an empty array never finishing, a stone at exactly 1 unit not counting, nothing counting before arrival, and OnStart discarding earlier progress. One more should check that the arrow moves on to a different stone after the nearest one has been counted. I also tie the constant and the text together with a comment, since a change to either alone would bring this same mismatch back.

@@ -1,9 +1,10 @@
 /*
- * A step condition that sends the machine to the stone area and succeeds once any stone comes
- * within 1 unit of the bucket. OnStart hides the truck, takes the bucket out of soil mode, turns
- * on SetColliderBucket's trigger switching and caches components. CheckSuccess clears canI while
- * the machine touches a stone and aims the arrow until the area is within 10 units. It then
- * latches isSuccess and swaps the guide text.
+ * A step condition that sends the machine to the stone area and succeeds once three different
+ * stones, or all of them if there are fewer, have come within 1 unit of the bucket. OnStart hides
+ * the truck, takes the bucket out of soil mode, turns on SetColliderBucket's trigger switching,
+ * caches components and resets the stone count. CheckSuccess clears canI while the machine
+ * touches a stone and aims the arrow at the area until it is within 10 units. It then latches
+ * isSuccess, swaps the guide text, counts stones and aims the arrow at the next one.
  */
 using UnityEngine;
 
@@ -11,9 +12,11 @@
 	{
 		#region Variables
 		private const float MAX_DISTANCE_WITH_BUCKET = 1f;
+		private const int REQUIRED_STONES = 3;
 		private bool isChangeText;
 		private bool isSuccess;
-		float dis;
+		private int takenCount;
+		private int requiredCount;
 
 		
 		private GameObject volvo;
@@ -22,6 +25,8 @@
 		private GameObject stoneArea;
 		private GameObject bucket;
 		private GameObject[] stones;
+		// Parallel to stones: true once that stone has been counted.
+		private bool[] isStoneTaken;
 		private Vector3 target;
 		private Collider[] childCollider;
 
@@ -57,25 +62,26 @@
 			}
 			
 			if(Vector3.Magnitude(volvo.transform.position - stoneArea.transform.position) > 10f ) {
-				if(!arrow.activeInHierarchy) {
-					arrow.SetActive(true);
-				}
-				
-				LookAtStoneArea();
+				LookAtTarget(stoneArea);
 			}
 			else {
-				// isSuccess stays true after the area is reached until OnStart runs again, so the
-				// stone check can pass even after driving away.
+				// isSuccess stays true after the area is reached until OnStart runs again, so
+				// stones keep counting even after driving away.
 				isSuccess = true;
 				if(!isChangeText) {
 					ChangeTextGuide();
 				}
 				
+				LookAtTarget(FindNextStone());
+			}
+			// Stones only count once the area has been reached: one near the bucket before that
+			// is ignored.
+			if(isSuccess) {
+				CountTakenStones();
+			}
+
+			if(takenCount >= requiredCount) {
 				arrow.SetActive(false);
-			}
-			// Both conditions are required: a stone near the bucket before the area has been
-			// reached does not end the step.
-			if(CheckShovel() && isSuccess) {
 				
 
 				return true;
@@ -95,6 +101,11 @@
 
 			truck.SetActive(false);
 			isSuccess = false;
+			takenCount = 0;
+			isStoneTaken = new bool[stones.Length];
+			// With fewer stones than REQUIRED_STONES all of them are enough. The lower bound
+			// keeps an empty list from ending the step by itself.
+			requiredCount = Mathf.Clamp(stones.Length, 1, REQUIRED_STONES);
 			bucketShaveSoil.changeIsBucketSoil(false);
 			colliderBucketScript.isChangeTrigger = true;	
 			isChangeText = false;
@@ -111,9 +122,18 @@
 		
 		#region My Function
 
-		void LookAtStoneArea() {
-			
-			Vector3 targetDir = stoneArea.transform.position - volvo.transform.position;
+		// Shows the arrow and aims it from the machine at _target, or hides it without a target.
+		void LookAtTarget(GameObject _target) {
+			if(_target == null) {
+				arrow.SetActive(false);
+				return;
+			}
+
+			if(!arrow.activeInHierarchy) {
+				arrow.SetActive(true);
+			}
+
+			Vector3 targetDir = _target.transform.position - volvo.transform.position;
 			
 
 			Quaternion targetRotation = Quaternion.LookRotation(targetDir);			
@@ -123,20 +143,46 @@
 		}
 
 		void ChangeTextGuide() {
+			// These texts name the number of stones, so they have to agree with REQUIRED_STONES.
 			TextManager.SetText(DynamicTextName.Guide, "stage1.take_three_stones");
 			TextManager.SetText(DynamicTextName.InfoState, "stage1.infodetail.take_three_stones");
 			isChangeText = true;
 		}
 
-		bool CheckShovel() {
-			foreach (GameObject stone in stones){
-				dis = takeDistanceWithBucket(stone,bucket);
+		// Marks every stone that is by the bucket now. A marked stone never counts twice and
+		// stays counted when it is dropped again.
+		void CountTakenStones() {
+			for(int i = 0; i < stones.Length; i++) {
+				if(isStoneTaken[i]) {
+					continue;
+				}
+
 				// Distance is measured between transform origins, so any stone 0.8 units from the
-				// bucket's pivot ends the step.
-				if(dis < MAX_DISTANCE_WITH_BUCKET)
-					return true;
+				// bucket's pivot counts.
+				if(takeDistanceWithBucket(stones[i],bucket) < MAX_DISTANCE_WITH_BUCKET) {
+					isStoneTaken[i] = true;
+					takenCount++;
+				}
 			}
-			return false;
+		}
+
+		// Returns the uncounted stone closest to the bucket, or null when there is none.
+		GameObject FindNextStone() {
+			GameObject nextStone = null;
+			float nearest = Mathf.Infinity;
+
+			for(int i = 0; i < stones.Length; i++) {
+				if(isStoneTaken[i]) {
+					continue;
+				}
+
+				float dis = takeDistanceWithBucket(stones[i],bucket);
+				if(dis < nearest) {
+					nearest = dis;
+					nextStone = stones[i];
+				}
+			}
+			return nextStone;
 		}
 
 
